An enrollment rule stores a strategy and a separate string of config XML, and nothing keeps the two in step. Anyone using a rule has to know which config class goes with which strategy, parse the text and then work out whether a given archiver is allowed. A rule should hand over its config in the right form, take a new config so that strategy and text always change together, and say whether it allows an archiver. It should also be possible to tell when the user has not finished choosing. Stored XML must keep its present format.

A rule carries its meaning in two properties, Strategy and StrategyConfig. The first is an enum and the second is a plain string that starts out as string.Empty. The summary on the string says only that it is the serializable form of the config, and it takes a comment inside the copy constructor to say that the XML belongs to the class that matches Strategy. Both have public setters and neither knows about the other, so a caller can set Strategy to Specific and leave text behind that belongs to a group, and the object accepts it without complaint.

Reading has the same gap. To use a rule, a caller must switch on Strategy, pick the config class, call that class's Deserialize on the string, and then apply whatever that config means. The three config classes share no common type, so even after parsing there is no uniform way to ask a question of the result. Each consumer probably ends up with its own copy of that switch, and each copy can drift in how it treats empty or half-filled configs.

So the mapping from strategy to config class belongs in the rule, and the meaning of each config belongs in its own class. I want a small interface, IEnrollmentStrategyConfig, next to the comment that already talks about the interface and rules for each strategy. It exposes the strategy the config belongs to, whether it is complete, whether it allows a given archiver, and the Serialize method in the shape the classes already use.

On the rule, GetConfig does the switch once and SetConfig is its counterpart. SetConfig takes the strategy from the config object itself, so a caller no longer states it separately and cannot mismatch the pair by accident. I considered a method per strategy on the rule, but that would put three near-identical setters there and still leave the reading side unsolved. One pair of methods covers both directions.

An abstract base class for the configs is the other obvious shape. I decide against it because these types go through XmlSerializer, and moving members such as Compatibility into a base would touch how they are mapped for no benefit. An interface adds no serialized state. For the same reason GetConfig is a method and not a property: an interface-typed property on a type that XmlSerializer maps is asking for trouble.

The stored format must not move. The two properties that the config classes gain, Strategy and IsComplete, have no setter, which XmlSerializer skips anyway for simple values, but I mark them XmlIgnore so that the intent is written down and a later setter does not leak them into saved XML. The existing element names and root names are untouched, and the setters on the rule stay public because the serializer needs them and existing callers may assign them directly.

Blank text needs a decision. A rule whose Strategy has just been set has StrategyConfig equal to string.Empty, and parsing an empty string as XML would most likely fail. For GetConfig I treat blank text as a config with nothing filled in yet: a fresh EnrollmentStrategyAny, EnrollmentStrategySpecific or EnrollmentStrategyGroup. For Any that is already a full answer, since it has no settings. For the other two it is an honest picture of a user who has picked the strategy but not the archiver.

Strategy None has no config class, so GetConfig returns null for it, whatever text may be lying around. SetConfig mirrors that: null puts the rule back to None with an empty string. That keeps the pair symmetrical, so passing the result of GetConfig back to SetConfig never changes the strategy. A value outside the enum, which can only come from a cast, throws InvalidOperationException, because guessing a config for it would be worse.

Guid.Empty is the other edge. For the specific strategy it already means that no archiver has been chosen. If Allows just compared the two ids, an unfinished config would accept Guid.Empty, because empty equals empty. I make the contract uniform: Guid.Empty is no archiver, so no config allows it, Any included. The group also has to cope with a null array, since XML with no Ids elements leaves it null; a null or empty list allows nobody.

IsComplete exists because a refusal alone is ambiguous. A finished rule that names another archiver and a rule that was never filled in both answer false from Allows, yet an editing screen wants to treat them differently. Any is always complete, a specific config is complete once its id is not Guid.Empty, and a group is complete once it lists at least one id that is not Guid.Empty.

Take a rule with Strategy Specific and a StrategyConfig holding the Id 11111111-1111-1111-1111-111111111111. Today the rule offers only the enum value and the text, and the caller does the rest. With the new members, GetConfig returns an EnrollmentStrategySpecific with that id, Allows gives true for the same guid and false for 22222222-2222-2222-2222-222222222222. Take the same strategy with empty text: GetConfig returns a config whose IsComplete is false, and Allows is false for both guids.

SetConfig serializes before it assigns anything, so if serialization throws, the rule keeps its previous strategy and text together. It also leaves the rule's own Compatibility elements alone, as it changes an existing rule and does not build a new one. The config that GetConfig returns is a detached object, parsed afresh on each call, so editing it does nothing until it is handed back; that has to be said in the comment because it is easy to assume otherwise.

One consequence touches equality, which compares StrategyConfig as an ordinal string. SetConfig always writes the form that Serialize gives without indentation, so text that was saved indented probably comes back compact after a round trip, and the rule then no longer equals its earlier self even though the meaning is the same. I leave equality as it is. Malformed text, or text for another config class, is also not hidden: whatever the matching Deserialize does with it reaches the caller.

Tests should pin a round trip through SetConfig and GetConfig for each of the three configs, checking both the strategy and the ids, and null giving None with empty text. They should cover blank text for every strategy, a group with a null array, and Guid.Empty being refused by all of them. One more should serialize each config and check that no Strategy or IsComplete element appears, since that is what protects rules already saved.

@@ -36,7 +36,8 @@
         public EnrollmentStrategy Strategy { get; set; }
 
         /// <summary>
-        /// Serializable form of config
+        /// Serializable form of config. It has to match Strategy: SetConfig changes the two
+        /// together, and GetConfig reads the text back as the matching class.
         /// </summary>
         [XmlElement("StrategyConfig")]
         public string StrategyConfig { get; set; } = string.Empty;
@@ -61,6 +62,58 @@
             return C.SerializationHelper.SerializeToCompactXml(this, typeof(EnrollmentRule), indent);
         }
 
+        /// <summary>
+        /// Reads StrategyConfig as the config class that matches Strategy. Strategy None has no
+        /// config and gives null. Blank text gives a config with nothing filled in yet.
+        /// The result is detached from the rule: pass it to SetConfig to store any edits.
+        /// </summary>
+        public IEnrollmentStrategyConfig GetConfig()
+        {
+            bool blank = string.IsNullOrWhiteSpace(StrategyConfig);
+
+            switch (Strategy)
+            {
+                case EnrollmentStrategy.None:
+                    return null;
+                case EnrollmentStrategy.Any:
+                    return blank
+                        ? new EnrollmentStrategyAny()
+                        : EnrollmentStrategyAny.Deserialize(StrategyConfig);
+                case EnrollmentStrategy.Specific:
+                    return blank
+                        ? new EnrollmentStrategySpecific()
+                        : EnrollmentStrategySpecific.Deserialize(StrategyConfig);
+                case EnrollmentStrategy.GroupSpecific:
+                    return blank
+                        ? new EnrollmentStrategyGroup()
+                        : EnrollmentStrategyGroup.Deserialize(StrategyConfig);
+                default:
+                    throw new InvalidOperationException("Unknown enrollment strategy: " + Strategy);
+            }
+        }
+
+        /// <summary>
+        /// Stores the config and switches Strategy to the one it belongs to. Null sets the rule
+        /// back to None with no config. Compatibility is left alone.
+        /// </summary>
+        public void SetConfig(IEnrollmentStrategyConfig config)
+        {
+            // Serialize first, so that a failure leaves the rule as it was.
+            string text = config == null ? string.Empty : config.Serialize();
+
+            Strategy = config == null ? EnrollmentStrategy.None : config.Strategy;
+            StrategyConfig = text;
+        }
+
+        /// <summary>
+        /// Whether the rule allows the archiver. Strategy None allows nobody.
+        /// </summary>
+        public bool Allows(Guid archiverId)
+        {
+            IEnrollmentStrategyConfig config = GetConfig();
+            return config != null && config.Allows(archiverId);
+        }
+
         #region IEquatable<EnrollmentRule> Members
 
         /// <summary>
@@ -79,6 +132,29 @@
 
     // Enrollment Strategies
     // Interface/rules that dictacte config for each strategy
+
+    /// <summary>
+    /// What a rule needs from the config of any strategy.
+    /// </summary>
+    public interface IEnrollmentStrategyConfig
+    {
+        /// <summary>
+        /// The strategy that this config belongs to.
+        /// </summary>
+        EnrollmentStrategy Strategy { get; }
+
+        /// <summary>
+        /// False while the user still has to choose an archiver, so that nobody is allowed.
+        /// </summary>
+        bool IsComplete { get; }
+
+        /// <summary>
+        /// Whether the config allows the archiver. Guid.Empty is no archiver and never allowed.
+        /// </summary>
+        bool Allows(Guid archiverId);
+
+        string Serialize(bool indent = false);
+    }
 
     [Serializable]
     public enum EnrollmentStrategy
@@ -102,8 +178,19 @@
     /// </summary>
     [XmlRoot("EnrollStrategyAny")]
     [Serializable]
-    public class EnrollmentStrategyAny
-    {
+    public class EnrollmentStrategyAny : IEnrollmentStrategyConfig
+    {
+        [XmlIgnore]
+        public EnrollmentStrategy Strategy => EnrollmentStrategy.Any;
+
+        [XmlIgnore]
+        public bool IsComplete => true;
+
+        public bool Allows(Guid archiverId)
+        {
+            return archiverId != Guid.Empty;
+        }
+
         ///<summary>
         /// Backwards compatibility nodes/blobs that might appear after everything, then these -> false elements.
         ///</summary>
@@ -111,7 +198,7 @@
         public System.Xml.XmlElement[] Compatibility { get; set; }
 
         /// <summary>
-        /// This config has no fields of its own, so its XML carries only any compatibility
+        /// This config has no settings of its own, so its XML carries only any compatibility
         /// elements.
         /// </summary>
         public static EnrollmentStrategyAny Deserialize(string xml)
@@ -130,8 +217,22 @@
     /// </summary>
     [XmlRoot("EnrollmentStrategyGroup")]
     [Serializable]
-    public class EnrollmentStrategyGroup
-    {
+    public class EnrollmentStrategyGroup : IEnrollmentStrategyConfig
+    {
+        [XmlIgnore]
+        public EnrollmentStrategy Strategy => EnrollmentStrategy.GroupSpecific;
+
+        [XmlIgnore]
+        public bool IsComplete =>
+            ArchiverIds != null && Array.Exists(ArchiverIds, id => id != Guid.Empty);
+
+        public bool Allows(Guid archiverId)
+        {
+            return archiverId != Guid.Empty &&
+                   ArchiverIds != null &&
+                   Array.IndexOf(ArchiverIds, archiverId) >= 0;
+        }
+
         /// <summary>
         /// With IsNullable = false, a null array writes no Ids elements, and reading XML that has
         /// no Ids elements leaves the array null.
@@ -167,8 +268,19 @@
     /// </summary>
     [XmlRoot("EnrollmentStrategySpecific")]
     [Serializable]
-    public class EnrollmentStrategySpecific
-    {
+    public class EnrollmentStrategySpecific : IEnrollmentStrategyConfig
+    {
+        [XmlIgnore]
+        public EnrollmentStrategy Strategy => EnrollmentStrategy.Specific;
+
+        [XmlIgnore]
+        public bool IsComplete => ArchiverId != Guid.Empty;
+
+        public bool Allows(Guid archiverId)
+        {
+            return archiverId != Guid.Empty && archiverId == ArchiverId;
+        }
+
         /// <summary>
         /// Guid.Empty means no archiver has been chosen.
         /// </summary>
